The dictionary view over an attribute object answers null for both Keys and Values, even when the object holds entries. Code that takes any IDictionary and loops over its keys, or asks how many there are, fails with a NullReferenceException. We want both properties to return real collections of the property ids and the stored values, empty when there are no entries, never null. They should follow later changes to the object, as the rest of the view does, list ids and values in matching order, and offer the same lock target as the view. Everything else should behave as it does today.

Keys and Values are both plain stubs: each getter is a single return null. The class claims to be an IDictionary, and a caller holding it through that interface has every reason to write foreach over Keys. With null there, the loop throws a NullReferenceException before its first step, and nothing in the message points at the view as the culprit.

This matters because the view is used as a general dictionary. I know that an exception type in the program hands one of these out over its own object, and the tests hold one in an IDictionary variable. Code that prints or forwards an exception's extra data often walks the keys, so a null is probably met there sooner or later.

Take an object with id 3 holding "a" and id 7 holding "b". Today Keys is null, so reading Keys.Count throws. Afterwards Keys.Count is 2, looping over Keys gives the two ids, and looping over Values gives "a" and "b" in the corresponding order. For an object with no entries, Keys is still null today; afterwards it is a collection with Count 0 whose loop body never runs.

The cheapest answer would be to fill an ArrayList inside each getter and return it. I decide against that because the header says that changes made through the view show in the object at once, and a copied list would break that expectation: someone who keeps the Keys reference and then adds id 9 would still see two ids. A small collection that holds on to the dictionary and asks it each time stays in step, and costs nothing until somebody reads it.

One private nested class can serve both properties, with a flag that says whether it yields the key or the value. Two classes would differ in one expression. The class goes through the dictionary's own members, not through the wrapped object: Count, IsSynchronized, SyncRoot and GetEnumerator are all read from the view. GetEnumerator is virtual, so a subclass that changes the enumeration gets matching Keys and Values for free, and a lock taken on Keys.SyncRoot is the same lock as on the view.

The source of the items has to be chosen with care, since there are two enumerations here. GetEnumEnumerator feeds the plain IEnumerable path and CopyTo, and it returns a bare IEnumerator, so I have no promise about the shape of its items. GetEnumerator returns an IDictionaryEnumerator, whose Key and Value are exactly the two halves I need. Using it for both properties also gives the matching order, provided the object is not changed between the two walks. The comment on GetEnumerator describes who uses which enumeration, so it has to mention Keys and Values as well, and the header should say that they are live.

The new collection also needs a CopyTo, and the loop it wants is the one already in the dictionary's CopyTo: step the enumerator, set the value, advance the position. I would sooner move that loop into a private static helper that takes the enumerator than write it twice. The dictionary's CopyTo keeps its Count check and still passes GetEnumEnumerator, so its result is the same: with index 2 and three entries it fills positions 2, 3 and 4. For the example above, copying Keys into a three-element object array from index 1 fills positions 1 and 2 and leaves position 0 alone.

I keep the error behaviour of the new CopyTo the same as that loop. A target that is too short fails in SetValue when the position runs off the end, just as the dictionary's copy does, and an empty source never touches the array. Adding argument checks to one of the two would make them disagree for no good reason.

Being live has a price: removing entries while looping over Keys steps the underlying enumerator over an object that is changing, and how AttrObjectEnumerator copes with that still has to be checked. That is the same risk a caller already takes when looping over the dictionary itself, and copying the keys into an array first avoids it. The loop is written with yield return, so the enumerator is only fetched on the first MoveNext, and Reset on it is not supported; foreach needs neither.

A test should pin down that Keys and Values are non-null on an empty object with Count 0, that both list the entries in matching order, that a Keys reference taken earlier sees an id added afterwards, and that its SyncRoot is the view's SyncRoot. It should also feed each key back through the indexer, which casts to int. The keys are probably boxed ints already, but that round trip is what callers will rely on. Finally, it should check that Count agrees with the number of items yielded, since the two come from different members.

@@ -2,7 +2,8 @@
  * IDictionary view over an AttrObject whose keys are integer property ids. Reads, writes,
  * Contains, Remove and Clear go straight to the wrapped object, so changes made through the view
  * show in the object at once. SyncRoot returns that object, so every view of it shares one lock
- * target.
+ * target. Keys and Values are live in the same way: they read through this view each time they
+ * are used and hold no copy of the entries.
  */
 using System;
 using System.Collections;
@@ -51,13 +52,16 @@
         {
             if (Count != 0)
             {
-                IEnumerator enumerator = GetEnumEnumerator();
-                int position = index;
-                while (enumerator.MoveNext())
-                {
-                    arr.SetValue(enumerator.Current, position);
-                    position++;
-                }
+                CopyItems(GetEnumEnumerator(), arr, index);
+            }
+        }
+
+        private static void CopyItems(IEnumerator enumerator, Array arr, int position)
+        {
+            while (enumerator.MoveNext())
+            {
+                arr.SetValue(enumerator.Current, position);
+                position++;
             }
         }
 
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// Dictionary enumeration uses AttrObjectEnumerator, while the plain IEnumerable path and
+        /// Dictionary enumeration uses AttrObjectEnumerator, and Keys and Values are read from it,
+        /// so their items come in matching order. The plain IEnumerable path and the dictionary's
         /// CopyTo use the object's own GetEnumEnumerator.
         /// </summary>
         public virtual IDictionaryEnumerator GetEnumerator()
@@ -100,7 +105,7 @@
         {
             get
             {
-                return null;
+                return new ItemCollection(this, true);
             }
         }
 
@@ -108,7 +113,7 @@
         {
             get
             {
-                return null;
+                return new ItemCollection(this, false);
             }
         }
 
@@ -151,5 +156,49 @@
         {
             _obj.Remove((int)key);
         }
+
+        /// <summary>
+        /// Live collection of either the keys or the values of a view.
+        /// </summary>
+        private class ItemCollection : ICollection
+        {
+            private AttrObjectIDict _dict;
+            private bool _keys;
+
+            public ItemCollection(AttrObjectIDict dict, bool keys)
+            {
+                _dict = dict;
+                _keys = keys;
+            }
+
+            public int Count
+            {
+                get { return _dict.Count; }
+            }
+
+            public bool IsSynchronized
+            {
+                get { return _dict.IsSynchronized; }
+            }
+
+            public object SyncRoot
+            {
+                get { return _dict.SyncRoot; }
+            }
+
+            public void CopyTo(Array arr, int index)
+            {
+                CopyItems(GetEnumerator(), arr, index);
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                IDictionaryEnumerator entries = _dict.GetEnumerator();
+                while (entries.MoveNext())
+                {
+                    yield return _keys ? entries.Key : entries.Value;
+                }
+            }
+        }
     }
 }
